Installation histories can be cleared by device only one device at a time: the delete takes a single int device value and answers with a plain Result. Anyone cleaning up a group of devices has to write the loop and track which answer belongs to which device. Please let callers of the scheduler service hand over several device values in one call and get back the outcome for each device. One unsuccessful Result should not stop the remaining devices, and a device given twice should be cleared once. Existing callers and implementations of the contract must keep working unchanged.

DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3D is the odd one among the deletes, and its own comment says so: it is keyed by a single int instead of a filter object. The contract therefore offers no direct way to say "these devices" for this operation. A caller with a group has to await the method once per device and pair each Result with its device by hand. That pairing matters, because the signature returns only a Result with no payload, so nothing in the declared type says which device it belongs to.

The obvious move is another member on IPackageSchedulerService, but that has a cost beyond this contract. PackageSchedulerService implements the interface, so a new abstract member would stop it compiling until it gained a matching method. A default interface member would avoid that, but it needs a recent enough language version and runtime, and the desktop side of the program may well not target one. An extension method on the interface has neither problem: it works for every implementation, it builds only on the delete that already exists, and it reads at the call site like any other operation of the service.

The other route would be to go through DeleteDeployableJobInstallationHistoriesByFilter. I would have to assume that its filter can carry a set of devices and that it removes the same records as the device-keyed delete, and neither assumption is safe from the contract alone. Even if both held, one filter call returns one Result for the whole group, which loses the per-device outcome that is the point of the request. Composing the single-device delete keeps its meaning exactly.

For the return type I choose a dictionary from device value to Result. Folding everything into one Result would mean deciding how several failures combine, and would hide which device needs another attempt. A bare list would be positional, which becomes awkward as soon as duplicates are dropped. With the dictionary, the caller looks up a device and gets precisely the Result the existing delete produced for it, untouched.

Take the devices 12, 15 and 12 again. Today a caller looping over them awaits the delete three times, clears 12 twice, and holds three loose Result values. With the new operation the repeated value is dropped first, the delete runs for 12 and then for 15, and the answer has two entries, keyed 12 and 15. If the Result for 12 reports a failure, it is stored under 12 and 15 is still processed. An empty sequence makes no call at all and gives an empty dictionary.

I run the deletes one after another and not all at once. Nothing in the contract promises that an implementation tolerates overlapping calls, and the implementation probably talks to a remote service or a database, so a large group fired together could be unkind to it. The price is that the total time grows with the number of devices, which seems acceptable for a clean-up. An exception is a different matter from an unsuccessful Result: if the delete throws, the exception reaches the caller, later devices are not attempted, and the outcomes gathered so far are not returned. I leave that as it is, because turning an exception into a Result would be inventing an error policy here.

Some text has to follow. The header comment says that deletes here return a plain Result, which stays true of the interface but no longer of everything in the file, so it needs narrowing and a mention of the new operation. The comment on the single-device delete should point to the group version, since that is where someone will look first. Dropping duplicates with Distinct also needs the System.Linq import.

A test can use a fake service that records the device values it receives. It should pin that 12, 15, 12 leads to exactly two calls in that order, that each entry holds the Result the fake returned for that device, that an unsuccessful Result for the first device does not prevent the second call, and that empty input yields an empty dictionary without touching the service.

@@ -2,14 +2,16 @@
  * Declares the asynchronous contract for deployable jobs and the records tied to them: assigned
  * packages, installation histories, assigned devices and assigned objects. Every group except
  * assigned objects has a filter-based delete, a filter-based read and a list save-or-update.
- * Deletes here return a plain Result with no payload. Assigned objects are only read here, and one
- * extra operation takes no arguments.
+ * Deletes on the interface return a plain Result with no payload. Assigned objects are only read
+ * here, and one extra operation takes no arguments. An extension class next to the interface adds
+ * a delete of installation histories for several devices, which answers with one Result per device.
  */
 using Bradefen.Data.WebServices.DocuBoard.PackageDeployment.Scheduler;
 using Bradefen.Interfaces.DocuBoard.PackageDeployment;
 using TaldaLia.Bradefen.WebServices.RestRequests.Deployment;
 using DocuBoard.Common.Helper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DocuBoard.Contracts.Bradefen.Deployment.Scheduler
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Unlike the other deletes, this one is keyed by a single int device value instead of a
-        /// filter object.
+        /// filter object. To clear several devices and keep the outcome of each one, use
+        /// <see cref="PackageSchedulerServiceExtensions.DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3Ds"/>.
         /// </summary>
         Task<Result> DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3D(int deviceI3d);
 
@@ -65,4 +68,33 @@
         Task<Result> CreateDemoKioskDeployableJobs();
 
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IPackageSchedulerService, so that every
+    /// implementation offers them without code of its own.
+    /// </summary>
+    public static class PackageSchedulerServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the installation histories of several devices, one device after another, and
+        /// returns the Result of each delete keyed by its device value. A device that is passed
+        /// more than once is processed once. An unsuccessful Result does not stop the remaining
+        /// devices, but an exception thrown by the service does and is passed on to the caller.
+        /// </summary>
+        public static async Task<Dictionary<int, Result>> DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3Ds(
+            this IPackageSchedulerService packageSchedulerService,
+            IEnumerable<int> deviceI3ds)
+        {
+            var resultsByDevice = new Dictionary<int, Result>();
+
+            foreach (var deviceI3d in deviceI3ds.Distinct())
+            {
+                var result = await packageSchedulerService.DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3D(deviceI3d);
+
+                resultsByDevice.Add(deviceI3d, result);
+            }
+
+            return resultsByDevice;
+        }
+    }
 }
